A kiln can end up with more than one alarm row, since the upsert by row Id never checks the KilnId. Reading by kiln then returns only whichever row the query yields first, and the others stay hidden unless they happen to share a project. We need a way to read every alarm row that belongs to one kiln.

Today there are two ways to get alarm rows back. ReadByKilnId runs a select on KilnId, reads a single row and returns it, or null if there is none. ReadByProjectId collects every row of one project into a list. Nothing in the table keeps KilnId unique. The upsert that works by row Id writes whatever KilnId the caller passes. Two KilnAlarms objects with different Ids and the same KilnId therefore produce two rows, and the program's own tests create exactly that. When that happens, ReadByKilnId shows one of the rows and says nothing about the rest.

Here is a concrete case. Kiln K gets one row under Id A in project P1 and another under Id B in project P2, both written through the Id-based CreateOrUpdate. ReadByKilnId(K) returns a single object, either A or B, whichever comes first. ReadByProjectId(P1) returns only A, and ReadByProjectId(P2) only B. No call returns both. With the new method, reading all rows for K returns a list of two entries, with Ids A and B. For a kiln that has no row, the new method returns an empty list, not null.

I considered changing ReadByKilnId so that it returns a list. Callers rely on its current result: one object, or null for an unknown kiln, and the tests assert on exactly that. So it stays as it is, and I put a separate list-returning read beside it. I considered making the upsert enforce uniqueness instead, but that would change what gets stored and would break the existing case where two Ids share a kiln. Reading all rows fits the file's job without touching any stored data. The new method mirrors ReadByProjectId: the same reader loop and the same GetFromDataReader mapping, with the same filter text ReadByKilnId already uses.

The edge cases follow from the shared mapping. GetFromDataReader does not read ProjectId back, so the rows in the list carry Id, KilnId, KilnAlias and Alarms only. That matches the other reads. The select has no ORDER BY, so the order of rows in the list is whatever the database yields, just as in ReadByProjectId. Callers must not depend on it. A row whose Alarms text is the JSON null comes back with a null Alarms list, the same as elsewhere. The header comment lists what rows can be fetched by, so I extend it to mention the new read. Otherwise it would understate what the class offers.

A test should write two rows for one kiln through the Id-based upsert, with different Ids and possibly different projects. It should then assert that the new read returns two entries and that both Ids are present. A second check should confirm that a fresh Guid yields an empty list, not null. The existing assertions on ReadByKilnId and ReadByProjectId keep their current results, since neither method changes.

@@ -3,7 +3,8 @@
  * Alarms column. Of the two upserts, one finds the row by its own Id and the other by KilnId, so a
  * caller without a row id can still overwrite a kiln's alarms. Reads turn the JSON back into a
  * list of Alarm objects through GetFromDataReader. Rows can be fetched or deleted by kiln, and
- * fetched by project.
+ * fetched by project. Because nothing keeps KilnId unique, all rows of a kiln can also be fetched
+ * together instead of only the first one.
  */
 using SYSAVIA.Shared.Core.BusinessLogic;
 using SYSAVIA.Shared.Core.DataAccess;
@@ -108,6 +109,26 @@
         }
 
         /// <summary>
+        /// Collects every alarm row of the kiln. Unlike ReadByKilnId, which stops at the first row,
+        /// this also returns further rows sharing the KilnId. A kiln without rows gives an empty list.
+        /// </summary>
+        public List<DomainItems.KilnAlarms> ReadAllByKilnId(Guid kilnId)
+        {
+            var alarms = new List<DomainItems.KilnAlarms>();
+
+            var statement = "SELECT * FROM KilnAlarms WHERE KilnId = @KilnId";
+            using (var dataReader = new DataAccessManager(ConnectionParameter).ExecuteReader(statement, new CommandParameter("@KilnId", kilnId)))
+            {
+                while (dataReader.Read())
+                {
+                    alarms.Add(GetFromDataReader(dataReader));
+                }
+            }
+
+            return alarms;
+        }
+
+        /// <summary>
         /// Collects every alarm row of the project. A project without rows gives an empty list.
         /// </summary>
         public List<DomainItems.KilnAlarms> ReadByProjectId(Guid projectId)
